The torture card has a modifier row and a sin row, but nothing ever fills them. The panel already works out how much an occupant's active ability modifier and greed change the suffering per cycle, then throws that away. As a result, a player can't see why a torture room yields less than its base rate. The card should show the combined modifier change and the greed-driven needs change for the current occupants, refresh them as occupants change, and show zero when no occupant is selected. Switching buildings must not leave values from the previous building on the card.

Two calculations in the panel end nowhere. `calculateValues` takes one character and builds a suffering value: trait bonus, then level-difference factor, then light or darkness. It then applies the first active modifier among protectMe, stayStrong and superPower, keeps the change that modifier makes in `abilityModifierValue`, and adds the greed share from `calculateSimGreed`. The method is `void`, so that figure dies at the closing brace. `updateBonuses` does the same with `needsValue`, which it sums over all occupied slots and never uses.

The display side already exists but has no caller. `setUnfittedLevelDebuff` writes the localized modifier label and a coloured "amount/cycle" into `modifierText` and `modifierValueText`. `setNeedsDdecreasingSpeed` does the same for the sin label and `needsDecreasingSpeedValueText`. The fields `lastSavedUnfittedLevelDebuff` and `lastSavedNeedsDecreasingDebuff` are declared but never read or written, which looks like a plan to write these texts only when their values change. The feature is mainly wiring: get the numbers out, sum them, and push them into the existing setters through those saved fields.

To get the modifier figure out, I make `calculateValues` return `abilityModifierValue` rather than duplicate its logic in `updateBonuses`. Changing `void` to `float` is source-compatible for any statement call that ignores the result, and the only call here is one. I update its summary to describe the return value. In `updateBonuses` I add a `modifierValue` accumulator next to `needsValue` and add each occupant's return value to it. The occupant loop already combines traits from every slot, so summing the per-occupant modifiers matches how the card treats the room as a whole.

I add one small private helper that takes both rounded amounts and compares each with its saved field. It calls the matching setter only when the value differs, then stores the new value. That avoids rebuilding four strings and four localization lookups every time `updatePanel` runs while the card is visible. `updateBonuses` calls the helper with `Mathf.RoundToInt` of both totals after `setActiveTortureTraits(traits)`. The setters take `int`, and `UnityEngine` is already imported.

`updateBonuses` only computes anything when there is at least one user and the selected slot holds an occupant. I add an `else` branch that passes zero for both rows, so the numbers don't stay frozen after the last occupant leaves or the selection moves to an empty slot. I also adjust the leading comment of that method to mention the fallback.

The saved fields start at 0, so if the first real value is also 0, the helper would skip writing and leave the rows as the prefab holds them. A panel reused for another building could also keep the last building's numbers. So at the end of `SetParams` I reset both saved fields to 0 and call both setters with 0 directly. The card then always starts with labelled zero rows that the helper can change from. `SetParams` is the natural place, because it already resets the effects, slots and traits for the new building.

Example: one occupant, `sufferingPerCycle` 10, trait bonus 0, level factor 1, no light or darkness trait, protectMe active with a `percMultiplier` of 0.5, and a greed value of 0.2 while the slot is not on break. `valueToCalculate` becomes 5, so `abilityModifierValue` is 5 − 10 = −5. `calculateSimGreed(ch, 5)` gives −1, so the return value is −6. Today both rows keep whatever the prefab holds. Afterwards the modifier row reads "−6/cycle" in the negative summary colour. If the same character's trait bonus were 5, `needsValue` would be `calculateSimGreed(ch, 5)` = −1, and the sin row would read "−1/cycle". With no greed and no trait bonus, that row stays at the 0 written by `SetParams`.

Edge cases: with several occupants, both totals are sums over occupied slots, and null slots are skipped as they are now. Rounding means changes under half a point show as 0, which suits an integer display. The sign comes straight from the computed value, because the setters use `amount.ToString()`. I leave the superPower branch's use of the stayStrong multiplier, the always-negative colouring and all trait-icon logic untouched, since none of that is part of this feature.

Tests should check that a protectMe occupant drives the modifier row to the rounded change plus greed share. They should check that emptying the selected slot returns both rows to 0. They should check that a second `SetParams` on the same panel shows zeros before any update. Finally, they should check that repeated `updatePanel` calls with unchanged occupants don't rewrite the texts.

@@ -65,6 +65,13 @@
         setTraits(buildingData.buildingTraits);
 
         this.buildingTraits = buildingData.buildingTraits;
+
+        // Every new card starts from zero, written out so nothing from a previous building stays
+        // on the modifier and sin rows.
+        lastSavedUnfittedLevelDebuff = 0;
+        lastSavedNeedsDecreasingDebuff = 0;
+        setUnfittedLevelDebuff(0);
+        setNeedsDdecreasingSpeed(0);
     }
 
     /// <summary>
@@ -111,12 +118,13 @@
     private void updateBonuses()
     {
         // Bonuses are only worked out when there is at least one user and the selected character
-        // slot holds an occupant.
+        // slot holds an occupant. Otherwise the modifier and sin rows fall back to zero.
         if (selectedBuilding.getUsersCount() > 0 && selectedChar != -1 && selectedBuilding.getUserAtSlot(selectedChar) != null)
         {
             float sufferingGainValue = selectedBuilding.construct.productManagement.tortureType.sufferingPerCycle;
             float sufferingBonus = 0;
             float needsValue = 0;
+            float modifierValue = 0;
 
             List<CharacterSubTrait> list = new List<CharacterSubTrait>();
             // Every occupied slot adds its character's traits to one combined list, so a building
@@ -133,21 +141,28 @@
                     sufferingGainValue += sufferingBonus;
                     needsValue += calculateSimGreed(userChar.controller.character, sufferingBonus);
 
-                    calculateValues(userChar.controller.character);
+                    modifierValue += calculateValues(userChar.controller.character);
                 }
             }
 
             var traits = list.ToArray();
             setActiveTortureTraits(traits);
+
+            refreshDebuffTexts(Mathf.RoundToInt(modifierValue), Mathf.RoundToInt(needsValue));
+        }
+        else
+        {
+            refreshDebuffTexts(0, 0);
         }
     }
 
     /// <summary>
     /// Builds a suffering value for one character, starting from the building's sufferingPerCycle.
     /// It adds the trait bonus, scales the result by the level-difference factor and then applies
-    /// the light or darkness trait.
-    /// </summary>
-    public void calculateValues(Character ch)
+    /// the light or darkness trait. Returns the change made by the active ability modifier plus
+    /// the greed share of the final value.
+    /// </summary>
+    public float calculateValues(Character ch)
     {
         HellSettings settings = GlobalDataContainer.It.mainSettings;
 
@@ -208,6 +223,8 @@
 
         float simsLevelBonus = calculateSimGreed(ch, valueToCalculate);
         abilityModifierValue += simsLevelBonus;
+
+        return abilityModifierValue;
     }
 
     /// <summary>
@@ -306,6 +323,24 @@
     }
 
     /// <summary>
+    /// Rewrites the modifier and sin rows only when the amounts differ from the last ones shown.
+    /// </summary>
+    private void refreshDebuffTexts(int unfittedLevelDebuff, int needsDecreasingDebuff)
+    {
+        if (unfittedLevelDebuff != lastSavedUnfittedLevelDebuff)
+        {
+            lastSavedUnfittedLevelDebuff = unfittedLevelDebuff;
+            setUnfittedLevelDebuff(unfittedLevelDebuff);
+        }
+
+        if (needsDecreasingDebuff != lastSavedNeedsDecreasingDebuff)
+        {
+            lastSavedNeedsDecreasingDebuff = needsDecreasingDebuff;
+            setNeedsDdecreasingSpeed(needsDecreasingDebuff);
+        }
+    }
+
+    /// <summary>
     /// Wyłącza wszystkie ikony traitów, w celu dalszej pracy np z wlaczaniem tych, ktore potrzebujemy
     /// </summary>
     private void disableAllTraitsElements()
